The grouped list tests never show that rows are placed by their key within a group. A test row's key is always its name, and rows are always added in name order, so a list that ignored the key and kept arrival order would still pass. We want a test row to be able to carry an ordering key that differs from its name, and a case where key, name and arrival disagree, including a row that joins an already filled group. Rows without such a key must keep sorting by name, and the existing expectations must stay as they are.

Row answers orderInGroup with its name and nothing else. That is handy, because the assertions compare names, but it ties together two things a grouped list should keep apart: what a row is called and where it belongs. As long as they are the same string, no test here can tell whether the list reads the key or happens to reach the right order some other way.

The inputs make this worse. One test adds a1, then b1 and b2, and expects [A], a1, [B], b1, b2. The other adds a1 and b1 in one call and expects [A], a1, [B], b1. In both, the data rows come out in exactly the sequence they went in. A list that put each row at the end of its group and never looked at orderInGroup would satisfy both expectations, so the key within a group is effectively unchecked.

The smallest remedy would be to add b2 before b1 and leave Row alone. That rules out plain arrival order, but key and name would still be one value, and the case could not say which of them decides. I prefer an optional key on Row, with orderInGroup falling back to the name when none is given. The rows that exist today set no key, so they still report their names. A caption row is built by the factory as a bare Row and gets its name through Refresh, so it also keeps reporting what it reports now.

For the new case I want names and arrival to agree with each other and the keys to contradict both. Group B receives b1 with key z and b2 with key x, and later b3 with key y. By name or by arrival the answer is b1, b2, b3. By key it is b2, b3, b1. Simply reversing the arrival order gives b3, b2, b1, so that accident does not pass either. With orderInGroup as it stands, the three rows would report b1, b2 and b3, and the contradiction could not even be expressed.

The late arrival of b3 matters in its own right. The present tests call AddRange for a group only once, so a row never has to find its place among rows of its group that are already there. Here b3 has to land between b2 and b1, and [B] has to appear once, above all three. I also let a1 arrive after the first two B rows, so that group A must still come out on top although its row is not first in.

I keep the keys to lowercase letters on purpose. The names used as keys today also begin with a lowercase letter, while a caption's name begins with a bracket. A digit key might sort before that bracket, and whether the list ever compares a caption's own key with a row's is something I would have to check in the list itself. That is a separate question, and this case should not fail or pass because of it.

A third test would need the same readout that both tests already spell out: walk the holder by index, fetch commonPart by reflection, cast to Row and take the name. Copying it once more would leave three places to mend if the wrapper ever changes, so I move it into one helper that returns the names from top to bottom. The explanation of the wrapper goes with it. The two existing tests then compare the same expected arrays against the same names, so neither check is loosened.

What the new case pins down is the full sequence [A], a1, [B], b2, b3, b1. Comparing everything, not only the B rows, also catches a repeated caption or a row that strays into the other group. The list most probably does sort by orderInGroup, since its element type has to supply one, so I expect this to hold without touching the list. If it does not, the failure points at a real fault in placement.

@@ -18,11 +18,12 @@
         private class Row : IDelimeterInGroup, IToggleablePresenterInGroup
         {
             public string name;
+            public string order;
             public string groupId { get; set; }
             /// <summary>
-            /// A row's key within its group is its name, so b1 comes before b2.
+            /// A row's key within its group is its order if set, else its name, so b1 comes before b2.
             /// </summary>
-            public string orderInGroup => name;
+            public string orderInGroup => order ?? name;
             public bool isFiltered { get; set; }
             public bool IsViewExist => false;
             public float height => 20f;
@@ -54,6 +55,18 @@
             public void FocusOnElem(IDrawableCustomHeight elem, float time = 0f, bool forceFocusOnTop = false, bool tryExecuteThisFrame = false, bool centerOnElement = false) { }
         }
 
+        /// <summary>
+        /// Names of the displayed elements from top to bottom. Each element is a wrapper whose
+        /// commonPart property holds the Row, caption or data, and that Row's name is taken.
+        /// </summary>
+        private static string[] Shown(Builder builder)
+        {
+            return Enumerable.Range(0, builder.rows.Count)
+                .Select(i => builder.rows.Get(i))
+                .Select(w => ((Row)w.GetType().GetProperty("commonPart").GetValue(w)).name)
+                .ToArray();
+        }
+
         [Fact]
         public void AGroupAddedLaterGetsItsCaptionAboveItsFirstRow()
         {
@@ -65,12 +78,7 @@
             list.AddRange(new[] { new Row { name = "a1", groupId = "a" } });
             list.AddRange(new[] { new Row { name = "b1", groupId = "b" }, new Row { name = "b2", groupId = "b" } });
 
-            // Each element is a wrapper whose commonPart property holds the Row, caption or data,
-            // and that Row's name is compared.
-            var shown = Enumerable.Range(0, builder.rows.Count)
-                .Select(i => builder.rows.Get(i))
-                .Select(w => ((Row)w.GetType().GetProperty("commonPart").GetValue(w)).name);
-            Assert.Equal(new[] { "[A]", "a1", "[B]", "b1", "b2" }, shown);
+            Assert.Equal(new[] { "[A]", "a1", "[B]", "b1", "b2" }, Shown(builder));
         }
 
         [Fact]
@@ -84,10 +92,27 @@
             list.SetGroup("b", new Group("10", "B"));
             list.AddRange(new[] { new Row { name = "a1", groupId = "a" }, new Row { name = "b1", groupId = "b" } });
 
-            var shown = Enumerable.Range(0, builder.rows.Count)
-                .Select(i => builder.rows.Get(i))
-                .Select(w => ((Row)w.GetType().GetProperty("commonPart").GetValue(w)).name);
-            Assert.Equal(new[] { "[A]", "a1", "[B]", "b1" }, shown);
+            Assert.Equal(new[] { "[A]", "a1", "[B]", "b1" }, Shown(builder));
+        }
+
+        [Fact]
+        public void RowsStandInTheirGroupByKeyNotByNameOrArrival()
+        {
+            var builder = new Builder();
+            var list = new GroupsListGeneric<Row>(builder, () => new Row());
+            list.SetGroup("a", new Group("1", "A"));
+            list.SetGroup("b", new Group("2", "B"));
+            // Names and arrival both give b1, b2, b3, while the keys x, y, z ask for b2, b3, b1.
+            // The last row also joins a group that is already filled.
+            list.AddRange(new[]
+            {
+                new Row { name = "b1", groupId = "b", order = "z" },
+                new Row { name = "b2", groupId = "b", order = "x" },
+                new Row { name = "a1", groupId = "a" }
+            });
+            list.AddRange(new[] { new Row { name = "b3", groupId = "b", order = "y" } });
+
+            Assert.Equal(new[] { "[A]", "a1", "[B]", "b2", "b3", "b1" }, Shown(builder));
         }
     }
 }
